When something goes wrong in the service selection dialog, it leaves no trace. It can close with OK having reported no service. Adding a service can silently drop checks on services that are missing after the reload. A row that cannot be turned into a document fails without saying which service it was, and nothing records what a list load returned or how long it took. We want these situations recorded for support: problems by default, routine loads and choices only when asked for. Selection results, events and exceptions must stay exactly as they are.

The dialog has one job, handing chosen services back through two events, and the awkward cases in that job are all silent. When no row is checked, the selection code looks at the focused row handle, and if that is below zero it simply falls out of the block. No event is raised, nothing is written, and the code that runs next has no way to know that the choice was empty.

This matters because of how the dialog is used. A costing panel elsewhere in the program subscribes to WyborUslug and calls ShowDialog without looking at the result. From there an empty choice is indistinguishable from a cancelled dialog, so the only useful place to notice it is here, where the checked rows and the focused handle are both at hand.

The second silent case is the re-ticking of services after a new one has been added. The loop goes over the rows of the freshly bound table and sets ZAZNACZ where the row's ID is in idZaznaczonychUslug. An ID in that list with no matching row is never mentioned. Since the reload fetches only FirstPage, a service can plausibly drop out of the table while still existing, and the user's check goes with it.

The third is conversion. Both event methods call CUsluga.UtworzDokument directly on the row. If that throws for one row out of several, the exception carries whatever the conversion puts into it, which probably does not include the service ID. In the batch method the documents are collected before the event is raised, so one bad row prevents the whole delivery, and knowing which row it was is the first thing anyone would ask.

For output I choose TraceSource from the standard library. I see no logger in the code I am touching, and a message box would change what the user experiences. A named source can be turned up for this dialog alone. I give it a default level of Warning, so lost checks, empty choices and failures pass through, while the per-load and per-choice messages stay quiet until someone raises the level to Information.

Two things about that choice still have to be checked in the project. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default for both build configurations. Also, without a configured listener the messages go only to the default one, which a debugger or a debug output viewer can read; a support installation needs a file listener attached to the source name DialogsCommon.FWyborUslugi.

For the conversion I put the call into one private method, utworzDokument, which both event methods use. It catches, writes an Error entry with the service ID and the exception, and rethrows with a bare throw, so the same exception object continues upwards. Two separate try blocks would have repeated the same message. Swallowing the failure and carrying on with the remaining rows is tempting, but it would change what subscribers receive, so I leave that alone.

Logging inside a catch block must not raise an error of its own and hide the real one. That is why the ID is read through opiszUsluge, which tolerates a null row and a table without an ID_DOKUMENTU column, and answers "(no ID)" for both. Take checked rows 5 and 9, where 9 cannot be converted and only WyborUslug has a subscriber. Today the exception leaves and nothing says 9. With the change the same exception leaves, still without the event being raised, and the Error entry names service 9.

For lost checks I compare the remembered IDs with those in the new table after the loop has finished. Removing each ID from the list as it is matched would be shorter, but if the table ever held the same ID twice, the second row would stop being ticked. Keeping the loop intact and using Except afterwards avoids that risk. With 5 and 9 remembered and a reloaded table holding 5 and 12, row 5 is ticked in both versions; now there is also a warning that one checked service was dropped, namely 9. When every ID is found, nothing is written.

In the list load I time only FirstPage, because that is where the query presumably runs. On success an Information entry gives the row count, the warehouse value from the combo and the elapsed milliseconds. On failure an Error entry gives the warehouse, the time and the exception, which is then rethrown. I word the success message as a first page count on purpose, since a figure that looked like a total would mislead whoever reads it.

In the selection itself there are three outcomes to tell apart. With checked rows, an Information entry lists their IDs before the events are raised. This is useful because the checked rows are taken from the whole bound table, so a row that a find filter hides is reported too, and the entry shows it. With no checked rows and a focused one, the entry names the focused service. With neither, there is a Warning that includes the handle.

A concrete case for the last one is an empty grid, where the focused handle is normally the grid's invalid value, -2147483648. Today the condition grid.FocusedRowHandle >= 0 is false and the method ends without a word. With the change it still raises nothing, but the new else branch records that no service was checked or focused and shows that handle. With handle 3 and no checks, both versions raise WyborUslugi and then WyborUslug for that row, and the order does not move.

I also warn when neither event has a subscriber, because then every choice is thrown away whatever the user ticks. The condition needs both delegates to be null. The costing panel subscribes to only one of them, which is perfectly normal use, so a warning for each missing subscriber would be noise on every choice. The list of IDs is built even when Information is off, but it is a short join over rows already in memory and runs once per choice, so I do not guard it.

A test should attach a listener to the source through configuration and pin down the quiet cases as well as the noisy ones. An empty choice gives exactly one warning when an event is subscribed, and a normal choice gives none at the default level. A reload that keeps all checked IDs writes no warning, while one that loses an ID names it. For a row that fails to convert, the test should assert that the caught exception is the very one the conversion threw, and that the entry contains the row's ID.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -58,6 +59,13 @@
         /// constructor, disposed and cleared in Dispose.
         /// </summary>
         private NavBDUslugi dbU;
+
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are passed on by default; the details of
+        /// each load and each choice appear only when the source is raised to Information in the
+        /// application's configuration.
+        /// </summary>
+        private static readonly TraceSource dziennik = new TraceSource("DialogsCommon.FWyborUslugi", SourceLevels.Warning);
 
         /// <summary>
         /// Backing delegates for the two events. OnWyborUslug and OnWyborUslugi read them directly
@@ -184,7 +192,7 @@
             var args = new WyborUslugEventArgs();
             foreach (var dataRow in dataRows)
             {
-                var document = CUsluga.UtworzDokument(dataRow);
+                var document = this.utworzDokument(dataRow);
                 args.Uslugi.Add(document);
             }
 
@@ -200,9 +208,39 @@
             if (wyborUslugi == null)
                 return;
 
-            CUsluga document = CUsluga.UtworzDokument(dataRow);
+            CUsluga document = this.utworzDokument(dataRow);
             WyborUslugiEventArgs eventArgs = new WyborUslugiEventArgs(document);
             wyborUslugi(this, eventArgs);
+        }
+
+        /// <summary>
+        /// The single place where a chosen row becomes a document. A failure is logged with the
+        /// service's ID and the same exception is then passed on.
+        /// </summary>
+        private CUsluga utworzDokument(DataRow dataRow)
+        {
+            try
+            {
+                return CUsluga.UtworzDokument(dataRow);
+            }
+            catch (Exception ex)
+            {
+                dziennik.TraceEvent(TraceEventType.Error, 0,
+                    "Service {0} could not be turned into a document: {1}", this.opiszUsluge(dataRow), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's ID as text for log messages. It is also used while an exception is
+        /// being handled, so a missing row or column gives a placeholder instead of a new error.
+        /// </summary>
+        private String opiszUsluge(DataRow dataRow)
+        {
+            if (dataRow == null || dataRow.Table.Columns.Contains("ID_DOKUMENTU") == false)
+                return "(no ID)";
+
+            return Convert.ToString(dataRow["ID_DOKUMENTU"]);
         }
 
         #endregion
@@ -368,6 +406,15 @@
 
                     }
 
+                    // A checked service that is absent from the new table loses its check, and the
+                    // user gets no other sign of it.
+                    List<Int32> idUtraconychUslug = idZaznaczonychUslug
+                        .Except((gridControl.DataSource as DataTable).Rows.OfType<DataRow>().Select(obj => (Int32)obj["ID_DOKUMENTU"]))
+                        .ToList();
+                    if (idUtraconychUslug.Count > 0)
+                        dziennik.TraceEvent(TraceEventType.Warning, 0,
+                            "The reload dropped {0} checked service(s): {1}", idUtraconychUslug.Count, String.Join(", ", idUtraconychUslug));
+
                     // ustaw filter na ta usluge
                     grid.ApplyFindFilter("\"" + usluga + "\"");
                 }
@@ -490,7 +537,23 @@
             dbU.SetFilter(this.getFilter());
             dbU.SetPermanentUserFilter(SystemConst.Uprawnienia.Uslugi.PoziomFiltraSzarego);
 
-            DataTable dataTable = dbU.FirstPage();
+            // Only the query is timed; preparing the table and binding it are not included.
+            Stopwatch stoper = Stopwatch.StartNew();
+            DataTable dataTable;
+            try
+            {
+                dataTable = dbU.FirstPage();
+            }
+            catch (Exception ex)
+            {
+                dziennik.TraceEvent(TraceEventType.Error, 0,
+                    "Loading services for warehouse {0} failed after {1} ms: {2}", this.cbMagazyn.EditValue, stoper.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // The count covers the first page only, so it is not the total number of services.
+            dziennik.TraceEvent(TraceEventType.Information, 0,
+                "First page for warehouse {0} holds {1} service(s), loaded in {2} ms.", this.cbMagazyn.EditValue, dataTable.Rows.Count, stoper.ElapsedMilliseconds);
 
             // ZAZNACZ is a client-side checkbox column, not part of the query result. It is added
             // only if missing and always starts unchecked after a reload.
@@ -617,18 +680,36 @@
             // focused row is reported, and nothing at all when no data row is focused (handle
             // below zero).
             var selectedRows = ((DataTable)gridControl.DataSource).Rows.OfType<DataRow>().Where(obj => DataGettingHelper.ToBool(obj["ZAZNACZ"])).ToList();
+
+            // One subscribed event is enough; without any, the choice reaches nobody.
+            if (wyborUslug == null && wyborUslugi == null)
+                dziennik.TraceEvent(TraceEventType.Warning, 0, "Neither WyborUslug nor WyborUslugi has a subscriber; the choice is lost.");
+
             if (selectedRows.Count == 0)
             {
                 if (grid.FocusedRowHandle >= 0)
                 {
                     DataRow dataRow = grid.GetDataRow(grid.FocusedRowHandle);
 
+                    dziennik.TraceEvent(TraceEventType.Information, 0,
+                        "No service is checked; reporting the focused service {0}.", this.opiszUsluge(dataRow));
+
                     this.OnWyborUslugi(dataRow);
                     this.OnWyborUslug(dataRow);
                 }
+                else
+                {
+                    // No event is raised here, so the caller cannot tell that the choice was empty.
+                    dziennik.TraceEvent(TraceEventType.Warning, 0,
+                        "No service is checked and no data row is focused (handle {0}); nothing is reported.", grid.FocusedRowHandle);
+                }
             }
             else
             {
+                // Checked rows hidden by the find filter are reported too, so all IDs are listed.
+                dziennik.TraceEvent(TraceEventType.Information, 0,
+                    "Reporting {0} checked service(s): {1}", selectedRows.Count, String.Join(", ", selectedRows.Select(obj => this.opiszUsluge(obj))));
+
                 // Each row raises the single-service event on its own, then one batch event
                 // carries all rows together.
                 foreach (DataRow dataRow in selectedRows)
